The IBAN check accepts any country's IBAN of any plausible length. Forms that need a domestic account, such as a Bulgarian IBAN for payments, cannot ask for that. Callers should be able to name the expected country and have foreign or wrong-length IBANs rejected, while existing calls behave as today.

Today ValidateIBAN only checks that the text is at least 15 letters and digits and that the rearranged number gives 1 modulo 97. Nothing ties the IBAN to a country. A correct German IBAN passes just as well as a Bulgarian one. Each country also fixes the exact length of its IBANs, and that is never checked. So a validator that must insist on a Bulgarian account has no way to say so. It would have to cut the first two characters itself and carry its own length knowledge.

I want to give ValidateIBAN an optional country code, defaulting to null. The existing single-argument calls, such as the one for IBAN_Changed, compile unchanged and keep today's result. When a country is given, the first two characters of the IBAN must equal it, ignoring case, because the method already upper-cases the IBAN before the checksum. The country-length table is a small private dictionary with a case-insensitive comparer, so "bg" and "BG" behave alike. If the country is in that table, the IBAN must have exactly that length. For a country not in the table only the prefix is enforced. I keep the length check behind the option rather than applying the table to every IBAN, because that would tighten results for existing callers, which nobody asked for. The dictionary needs System.Collections.Generic, which the file does not import yet.

I compare the first two characters with string.Equals instead of StartsWith. A one-letter country such as "B" must not match "BG…". The earlier guard already ensures at least 15 characters, so Substring(0, 2) is safe. The checksum still runs afterwards, so a prefix match alone never makes an IBAN valid.

Take BG80BNBG96611020345678, which is 22 characters. With no country it gives true, as today, and with "BG" or "bg" it also gives true. With "DE" it gives false. DE89370400440532013000 gives true without a country and false with "BG". A Bulgarian-prefixed IBAN of 23 characters gives false with "BG" before the checksum is even computed. Tests should pin these cases, plus the null and empty country keeping the old behaviour and a one-letter country being rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
@@ -18,6 +19,15 @@
         private static readonly int[] EIK13SecondWeights = { 4, 9, 5, 7 };
 
         /// <summary>
+        /// The length of the IBANs of some countries, checked when ValidateIBAN is asked for one.
+        /// </summary>
+        private static readonly Dictionary<string, int> IBANLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AT", 20 }, { "BE", 16 }, { "BG", 22 }, { "DE", 22 }, { "ES", 24 },
+            { "FR", 27 }, { "GB", 22 }, { "GR", 27 }, { "IT", 27 }, { "NL", 18 }, { "RO", 24 }
+        };
+
+        /// <summary>
         /// The text checks answer "1" when they reject the text and "0" when it is acceptable.
         /// </summary>
         private const string Rejected = "1";
@@ -164,13 +174,23 @@
 
         /// <summary>
         /// An IBAN: letters and digits, at least 15 of them as in the shortest IBAN, whose check
-        /// digits give 1 modulo 97.
-        /// </summary>
-        public static bool ValidateIBAN(string iban)
+        /// digits give 1 modulo 97. When a country code is given, the IBAN must be of that country
+        /// and, for the countries whose length is known, of that length.
+        /// </summary>
+        public static bool ValidateIBAN(string iban, string country = null)
         {
             if (string.IsNullOrEmpty(iban) || iban.Length < 15 || !iban.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
             {
                 return false;
+            }
+
+            if (!string.IsNullOrEmpty(country))
+            {
+                int length;
+                if (!string.Equals(iban.Substring(0, 2), country, StringComparison.OrdinalIgnoreCase) || (IBANLengths.TryGetValue(country, out length) && iban.Length != length))
+                {
+                    return false;
+                }
             }
 
             string moved = (iban.Substring(4) + iban.Substring(0, 4)).ToUpperInvariant();
